The dialog that asks for the subfolder name in the backup folder accepts any valid name without looking at what is already there. If the user types the name of a folder that already exists under the backup path, the dialog closes, and the processed files land in that old folder among whatever it already holds. The dialog should point this out while the name is being typed, and it should close on OK for such a name only after the user confirms that the existing folder is really meant. New, unused names and cancelling should behave as they do today.

Today `EnterNewSubfolderName` puts the backup path into the label text and then forgets it. The dialog instance never keeps the path, so `BtnOKClick` cannot ask anything about the target location. The handler trims the text and refuses it with an `XMessageBox` notice if it is empty, contains one of `Path.GetInvalidFileNameChars()`, or contains either slash. Any other name sets `DialogResult` to OK and closes the dialog. Whether that name already exists as a folder under the backup path plays no part, although it decides whether the files go somewhere fresh or get mixed into an earlier run.

The first step is to keep the path on the dialog. I set a private `_backupPath` field in `EnterNewSubfolderName` before `ShowDialog`, next to where the label text is built. The static method stays the only way in and its signature stays the same. The main form's call and the test that passes "/tmp" compile and behave as before.

Next, the validity check has to serve two callers: the OK handler and a new live check that runs on every change of the text. I pull the condition out into a static `IsValidFolderName` that returns the negation of the old refusal test. The comment about the two slash characters moves with it, because it explains that exact condition. `BtnOKClick` then refuses exactly the same names as before, with the same message text and the same caption. Only the shape of the condition changes.

On top of that sits `FolderExists`. It returns false when `_backupPath` is null or empty, or when the name is not valid. Otherwise it asks `Directory.Exists(Path.Combine(_backupPath, name))`. The validity guard matters for the live check, since the text box can briefly hold characters that `Path.Combine` might reject. It also keeps a half-typed "a/b" from being read as a nested path. The empty-path guard covers a caller that passes nothing. In that case the dialog simply behaves as it does now.

For the hint while typing, I add a small `_lblExists` label in dark red that reads "Verzeichnis existiert bereits.". A `TextChanged` handler on `_txtFolderName` switches its visibility. The buttons start at x 216 on the row at y 62, so the label fits at (12, 66) with a width of 198 and needs no change to `ClientSize`. It starts hidden, which matches the empty text box on opening. It is added to `Controls` next to the text box and created in `InitializeComponent` alongside the other controls, in the designer's style with fully qualified types.

The confirmation on OK is the part that actually protects the user, because a label is easy to overlook. When the name is valid and `FolderExists` is true, the handler asks a yes/no question. On anything but Yes it returns without setting `DialogResult`, the same way an invalid name keeps the dialog open. It also puts the focus back into the text box with the text selected, so a different name can be typed at once. I use the standard `MessageBox.Show` with `MessageBoxButtons.YesNo` and make No the default button. The `XMessageBox.Show(string, string, bool)` form used in this class probably only shows a notice, and I have no other overload of it to rely on for a yes/no answer. `System.Windows.Forms` is already imported, so this needs no new using. Defaulting to No means that pressing Enter twice does not silently accept the old folder.

I considered refusing existing names outright, which the name `EnterNewSubfolderName` might suggest. But a user who resumes sorting into the same folder has a legitimate reason to reuse it, so a confirmation fits better than a hard block. I also considered checking only on OK without the label. The label costs little and lets the user see the clash before committing.

Some examples with backup path "/tmp". If /tmp/archiv exists and the user types "archiv", today OK closes the dialog and the method returns true with name "archiv". With the new code the hint is visible while typing. OK then asks the question: No keeps the dialog open with "archiv" selected, and Yes returns true with "archiv". For "neu", with no such folder, the hint stays hidden and OK returns true with "neu" exactly as today. For "a/b" the hint stays hidden because the name is invalid, and OK shows the same refusal notice as before. Trimming is applied in all three checks, so "  archiv " behaves like "archiv".

Edge cases: a backup path containing characters that `Path.Combine` rejects on older runtimes would throw in the live check. The path probably comes from the application's own settings and was already a usable folder, so I leave that unguarded rather than swallow exceptions. The names "." and ".." pass the validity check today and would now be reported as existing. That is at least a visible warning instead of a silent acceptance. A proper refusal of them is a separate matter. Cancel and Escape still go through the cancel button's `DialogResult`, closing the window also ends with Cancel, and all of them return false with an empty name.

A test should pin down a few things. With an existing folder under a temporary backup path, the hint label becomes visible for its name and hides again for a fresh one. The validity helper refuses empty names, names with slashes and names with invalid characters, exactly as before. The confirmation path itself is modal and is best checked by hand: answering No keeps the dialog open, and answering Yes returns the trimmed name.

@@ -2,7 +2,9 @@
  * Asks for a subfolder name under a given backup path in a modal dialog. EnterNewSubfolderName
  * builds the dialog, puts the path in its label and shows it. The OK button's handler checks the
  * trimmed name and only then sets DialogResult to OK, which closes the dialog, so an invalid name
- * keeps the dialog open.
+ * keeps the dialog open. A name whose folder already exists under the backup path is flagged below
+ * the text box while typing and has to be confirmed on OK, so files do not land in an old folder
+ * by accident.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
         private TextBox _txtFolderName;
         private Button _btnOK;
         private Button _btnCancel;
+        private Label _lblExists;
+        private string _backupPath;
 
         protected dlgEnterFolderName()
         {
@@ -34,6 +38,7 @@
             name = String.Empty;
             using (var dialog = new dlgEnterFolderName())
             {
+                dialog._backupPath = backupPath;
                 dialog._lblBackupPath.Text = "Unterverzeichnis in " + backupPath + ":";
                 // Cancel, Escape or closing the window all return false and leave name empty.
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -45,19 +50,57 @@
         }
 
         /// <summary>
-        /// An empty name, or one with characters that a folder name can't hold, is refused.
+        /// An empty name, or one with characters that a folder name can't hold, is refused. A name
+        /// whose folder already exists only closes the dialog once the user confirms it.
         /// </summary>
         private void BtnOKClick(object sender, EventArgs e)
         {
             string name = _txtFolderName.Text.Trim();
-            // The extra check for both slash characters refuses names such as "a/b" or "a\b" even
-            // on a platform whose invalid file name characters leave one of the two out.
-            if (String.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new[] { '\\', '/' }) >= 0)
+            if (!IsValidFolderName(name))
             {
                 XMessageBox.Show("Bitte geben Sie einen gültigen Verzeichnisnamen ein.", "Zielverzeichnis benennen", false);
                 return;
             }
+            if (FolderExists(name))
+            {
+                var answer = MessageBox.Show(this,
+                    "Das Verzeichnis \"" + name + "\" existiert bereits in " + _backupPath + ".\nSollen die Dateien trotzdem dort abgelegt werden?",
+                    "Zielverzeichnis benennen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    _txtFolderName.Focus();
+                    _txtFolderName.SelectAll();
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True if the trimmed name can be used as a single folder name.
+        /// </summary>
+        private static bool IsValidFolderName(string name)
+        {
+            // The extra check for both slash characters refuses names such as "a/b" or "a\b" even
+            // on a platform whose invalid file name characters leave one of the two out.
+            return !String.IsNullOrEmpty(name)
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && name.IndexOfAny(new[] { '\\', '/' }) < 0;
+        }
+
+        /// <summary>
+        /// True if a valid name already names a folder under the backup path.
+        /// </summary>
+        private bool FolderExists(string name)
+        {
+            if (String.IsNullOrEmpty(_backupPath) || !IsValidFolderName(name))
+                return false;
+            return Directory.Exists(Path.Combine(_backupPath, name));
+        }
+
+        private void TxtFolderNameTextChanged(object sender, EventArgs e)
+        {
+            _lblExists.Visible = FolderExists(_txtFolderName.Text.Trim());
         }
 
         private void InitializeComponent()
@@ -66,6 +109,7 @@
             this._txtFolderName = new System.Windows.Forms.TextBox();
             this._btnOK = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
+            this._lblExists = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _lblBackupPath
@@ -81,6 +125,16 @@
             this._txtFolderName.Name = "_txtFolderName";
             this._txtFolderName.Size = new System.Drawing.Size(360, 20);
             this._txtFolderName.TabIndex = 0;
+            this._txtFolderName.TextChanged += new System.EventHandler(this.TxtFolderNameTextChanged);
+            // 
+            // _lblExists
+            // 
+            this._lblExists.ForeColor = System.Drawing.Color.DarkRed;
+            this._lblExists.Location = new System.Drawing.Point(12, 66);
+            this._lblExists.Name = "_lblExists";
+            this._lblExists.Size = new System.Drawing.Size(198, 15);
+            this._lblExists.Text = "Verzeichnis existiert bereits.";
+            this._lblExists.Visible = false;
             // 
             // _btnOK
             // 
@@ -107,6 +161,7 @@
             this.ClientSize = new System.Drawing.Size(384, 97);
             this.Controls.Add(this._lblBackupPath);
             this.Controls.Add(this._txtFolderName);
+            this.Controls.Add(this._lblExists);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
